When the multimedia server sends a notification that nothing in the application listens for, it vanishes. If the notification's event simply has no subscriber, there is not even a log entry. If its type is unknown, the only trace is a log error. A caller has no way to find out what went undelivered. We need a single public hook that receives every dropped notification, together with the sender, and says whether its type was known but unsubscribed or not known at all. This would let the UI or diagnostics notice gaps in the wiring. Delivery to existing subscribers must not change.

Raise takes the notification Wsock parsed and switches on its runtime type to pick one of the static events. A NewMessageNotification is split further by its upper-cased messageType into the whisper, welcome, comfort or plain message event. The chosen event's invocation list goes into handler. The final line calls `handler?.Invoke(...)`, so when that list is null nothing happens at all. The default branch logs "No event for notification " plus the notification and returns. The file's header comment says this outright: a notification whose event has no subscriber is dropped without a log entry.

That silence is a real gap. As far as I know of the program, the window and sidebar subscribe to most of the events, but nothing probably subscribes to SupervisorBargeNotification or ScreenPopsNotification. Whatever the server sends on those simply disappears. The same happens to a whisper message while only NewMessageNotification is subscribed. The comment in the message switch says such messages never fall back to NewMessageNotification. The unknown-type case is a little better because it reaches the log. Even so, the application cannot react to it, show it, or count it.

What I want is one more public event that receives whatever Raise did not deliver anywhere else. It should carry the sender Raise was given, the notification itself, and a flag. The flag is true when the type is one of the listed ones but its event had no subscriber. It is false when the type matched none of the cases. That distinction matters: the first usually means the application forgot to wire a handler, and the second means the server sent something this class does not know.

For the event's signature I follow the pattern the file already uses for Reconnect: its own delegate type plus a static event. I cannot reuse `EventHandler<NotificationEvent>`, because NotificationEvent only carries the notification and is defined elsewhere. Adding a field to it would touch a type other code builds and reads. Making a subclass of it just for a flag is more machinery than a three-argument delegate of sender, notification and knownType. A plain log call in the no-subscriber branch would be the other obvious route. But it only tells whoever reads the log, and the point is to give callers something they can act on.

The dispatch switch itself stays exactly as it is. Cases still match top to bottom, the first match still wins, and the messageType split is untouched. The only branching that changes is at the two exits. In the default branch, the log.Error call stays first and the unhandled event is raised after it with knownType false, before the return. So the log entry is written even if a subscriber of the new event throws. At the end of Raise, the `?.` becomes an explicit null test. When handler is null, the unhandled event gets knownType true and Raise returns. Otherwise handler is called with one freshly built NotificationEvent, as today. handler is still read once before the test, so the test and the call use the same list. No NotificationEvent is built when nobody would receive it.

The actual raising goes through a small private helper beside RaiseReconnect. It reads UnhandledNotification into a local once and invokes it with `?.`. With no subscriber there either, the notification is dropped just as it is today, so an application that never subscribes sees no difference. Keeping the helper private means Wsock still has only Raise and RaiseReconnect to call. No one outside can fire the unhandled event with invented arguments.

Take a NewMessageNotification whose body.messageType is "whisper", and assume NewWhisperMessageNotification has no subscriber. Today the upper-cased "WHISPER" selects the whisper event, handler is null, and nothing happens: no event, no log. With the change, the same selection happens, handler is still null, and UnhandledNotification fires with that sender, that notification and knownType true. NewMessageNotification still does not see it, which keeps the promise made in the comment. I extend that comment to say where such a message goes instead.

Now take a notification of a type not listed in the switch. Today "No event for notification " plus its text is logged as an error and Raise returns. With the change, the identical error is logged first, then UnhandledNotification fires with knownType false, then Raise returns. A notification that does have a subscriber, say an AgentLoginNotification with the login control attached, behaves exactly as before. The new event is not raised for it.

A null notification matches none of the type patterns and falls into the default branch. There the string concatenation turns null into an empty tail, so the log line is just "No event for notification ". The new event then receives null with knownType false. I leave that as is rather than adding a guard, because it reports the input faithfully. Exceptions thrown by a subscriber of the new event propagate out of Raise into Wsock on the socket's thread, just as exceptions from any other subscriber do today. Subscribers of the new event should keep that in mind, but it is no new class of failure.

The comments have to follow the behaviour. The header comment gains a sentence saying that both kinds of dropped notification are also handed to the new event, with a flag telling which case applied. The summary on Raise says the unhandled event is raised when the chosen event has no subscriber or the type has none. The remark before the default branch now says the error goes to the unhandled event after logging, rather than that nothing is raised. The remark before the final call explains the null path. The summary on the log field is still true: Raise writes to the log only for unmatched types. No existing event name, the Reconnect delegate and every `+=` in the program keep compiling and behaving as now.

A test should subscribe to the new event and cover four cases. First, a listed type with no subscriber on its own event arrives with knownType true. Second, an unlisted type arrives with knownType false. Third, a notification whose event does have a subscriber never reaches the new event. Fourth, a whisper message arrives at the new event while a NewMessageNotification subscriber stays untouched. Because the events are static, each test has to remove its handlers afterwards so that later tests start from a clean invocation list.

@@ -4,7 +4,9 @@
  * the reconnect flag straight to Reconnect. The only shared state is the set of subscribers on the
  * static events, which stays in place until each subscriber removes itself. Subscribers must
  * attach before Raise runs. A notification whose event has no subscriber is dropped without a log
- * entry, while one of an unlisted type is logged as an error and dropped.
+ * entry, while one of an unlisted type is logged as an error and dropped. Either way the dropped
+ * notification is also handed to UnhandledNotification, together with a flag saying which of the
+ * two cases applied, so a caller can see what no one received.
  */
 using log4net;
 using System;
@@ -30,6 +32,15 @@
         public delegate void ReconnectHandler(bool firstPassThrough);
         public static event ReconnectHandler Reconnect;
 
+        /// <summary>
+        /// Handlers get the sender and notification that Raise was given when Raise delivers the
+        /// notification to no other event. knownType is true when the notification's type has an
+        /// event here that had no subscriber, and false when its type matches none of the listed
+        /// types; in the latter case the error is still logged before this event is raised.
+        /// </summary>
+        public delegate void UnhandledNotificationHandler(object sender, Notifications.IBaseNotification notification, bool knownType);
+        public static event UnhandledNotificationHandler UnhandledNotification;
+
         public static event EventHandler<NotificationEvent> AgentLoginNotification;
         public static event EventHandler<NotificationEvent> ErrorNotification;
         public static event EventHandler<NotificationEvent> NewMessageNotification;
@@ -54,6 +65,8 @@
         /// <summary>
         /// Raises the event of the notification's type. A new message goes to the whisper,
         /// welcome or comfort event when its messageType says so, else to NewMessageNotification.
+        /// When that event has no subscriber, or the type has no event at all,
+        /// UnhandledNotification is raised instead.
         /// </summary>
         internal static void Raise(object sender, Notifications.IBaseNotification notification)
         {
@@ -75,7 +88,9 @@
                         case "COMFORTMESSAGE": handler = NewComfortMessageNotification; break;
                         // Whisper, welcome and comfort messages go only to their own events and
                         // never also to NewMessageNotification, so a subscriber of
-                        // NewMessageNotification alone does not see them.
+                        // NewMessageNotification alone does not see them. When their own event
+                        // has no subscriber they reach UnhandledNotification, not
+                        // NewMessageNotification.
                         default: handler = NewMessageNotification; break;
                     }
                     break;
@@ -93,16 +108,24 @@
                 case Notifications.GetDestinationsNotification n: handler = GetDestinationsNotification; break;
                 case Notifications.ReadCustomerHistoryNotification n: handler = ReadCustomerHistoryNotification; break;
                 case Notifications.AgentDataNotification n: handler = AgentDataNotification; break;
-                // Returns before the invoke below, so nothing is raised for an unmatched
-                // notification.
+                // Returns before the invoke below, so no notification event is raised for an
+                // unmatched notification; after the error is logged it goes to
+                // UnhandledNotification with knownType false.
                 default:
                     log.Error("No event for notification " + notification);
+                    RaiseUnhandled(sender, notification, false);
                     return;
             }
             // The event's invocation list was read once into handler, so the null check and the
             // call use the same list; one NotificationEvent is built per call, and every
-            // subscriber gets that same object.
-            handler?.Invoke(sender, new NotificationEvent { Notification = notification });
+            // subscriber gets that same object. With no subscriber the notification goes to
+            // UnhandledNotification with knownType true, and no NotificationEvent is built.
+            if (handler == null)
+            {
+                RaiseUnhandled(sender, notification, true);
+                return;
+            }
+            handler(sender, new NotificationEvent { Notification = notification });
         }
 
         internal static void RaiseReconnect(bool firstPassThrough)
@@ -110,5 +133,16 @@
             // With no subscriber, Reconnect is null and the call does nothing.
             Reconnect?.Invoke(firstPassThrough);
         }
+
+        /// <summary>
+        /// Hands a notification that reached no other event to UnhandledNotification; with no
+        /// subscriber there either, the call does nothing and the notification is dropped.
+        /// </summary>
+        private static void RaiseUnhandled(object sender, Notifications.IBaseNotification notification, bool knownType)
+        {
+            // Read once, so the null check and the call use the same invocation list.
+            UnhandledNotificationHandler handler = UnhandledNotification;
+            handler?.Invoke(sender, notification, knownType);
+        }
     }
 }
